Only four of the thirteen parameter views (frame, maximum frame rate, video resolution, white balance) can be fetched straight from a capture-parameter proxy instance. The other nine, such as brightness, sharpness and image format, need the static form with the proxy passed in. Adapter code therefore mixes two calling styles for the same kind of lookup. Every view should be reachable from an instance, behaving exactly like its static form.

The class exposes thirteen static getters. Each one passes its argument through GetCPtr, asks Native for one parameter view and wraps a non-zero result as a non-owning proxy. It then checks Native.NativeErrorState. At the end of the class, four instance forms simply call the static getter with this. The header comment describes exactly that: the instance methods "forward four of those getters". Nothing in the code makes those four special. The adapters show the result. Some write ProxyObject.getCaptureParameterFrame(), while others write ICaptureParameterProxy.getCaptureParameterSharpness(ProxyObject) for a lookup of the same shape.

The fix I want is to complete the set: one instance form for every static getter, each returning the static getter's result for this. I keep the static getters exactly as they are. Existing callers keep compiling because a zero-argument instance method and a one-argument static method with the same name are distinct overloads. The class already uses this pairing for four names. I considered folding the logic into the instance methods and having the statics forward to them. That would change what a null iObj does, because it would throw in managed code instead of sending a zero pointer to Native, so I leave the direction of forwarding alone. I also list the instance forms in the same order as the static getters, starting with brightness and ending with white balance. That way the two lists can be checked against each other at a glance.

The existing doc comments stay, attached where they still read correctly. The first summary now sits on the brightness form and mentions the matching order. The note about Dispose sending the zeroed handle sits on the frame form and applies to every instance form. The header comment has to change, since "four of those getters" would become false. It will say the instance methods forward every one of them.

Take sharpness as an example. Today proxy.getCaptureParameterSharpness() does not compile, because the only overload takes an ICaptureParameterProxy. Afterwards it returns the same ICaptureParameterSharpnessProxy that ICaptureParameterProxy.getCaptureParameterSharpness(proxy) returns, with ownership false. It returns null if Native gives back a zero pointer, and it throws the retrieved native error if one is pending. For a disposed proxy, proxy.getCaptureParameterBrightness() passes the zero handle to Native, just as the static form does with that proxy.

A subclass such as IPanoramicCaptureParameterProxy probably does not declare its own zero-argument getters with these names, but that still has to be checked to avoid accidental hiding. Tests should pin down two things for a couple of the newly reachable views, say brightness and video stream mode. The instance form should return a proxy whose handle equals the static form's result, so Equals holds. It should also return null whenever the static form does. Tests should also confirm that the four existing instance forms behave as before.

@@ -4,8 +4,8 @@
  * from the finalizer, deletes the native object only when that flag is set. Every call into Native
  * is followed by a check of Native.NativeErrorState, and a pending native error is rethrown as a
  * managed exception. The static getters ask the native side for one parameter view and wrap a
- * non-zero result as a non-owning proxy. The instance methods at the end forward four of those
- * getters with this as the argument.
+ * non-zero result as a non-owning proxy. The instance methods at the end forward every one of those
+ * getters with this as the argument, so each view can be reached from an instance as well.
  */
 namespace Brimeto.Ssi.DriverProxy.Vision.Wrapper {
 
@@ -190,14 +190,23 @@
   }
 
   /// <summary>
-  /// Instance forms of the views above, as the adapters call them.
-  /// </summary>
-  public ICaptureParameterFrameProxy getCaptureParameterFrame() { return getCaptureParameterFrame(this); }
+  /// Instance forms of the views above, in the same order, as the adapters call them.
+  /// </summary>
+  public ICaptureParameterBrightnessProxy getCaptureParameterBrightness() { return getCaptureParameterBrightness(this); }
   /// <summary>
   /// Each instance form passes this, so after Dispose it sends the zeroed handle to Native rather
   /// than the old pointer.
   /// </summary>
+  public ICaptureParameterFrameProxy getCaptureParameterFrame() { return getCaptureParameterFrame(this); }
   public ICaptureParameterFrameRateMaximumProxy getCaptureParameterFrameRateMaximum() { return getCaptureParameterFrameRateMaximum(this); }
+  public ICaptureParameterVideoStreamModeProxy getCaptureParameterVideoStreamMode() { return getCaptureParameterVideoStreamMode(this); }
+  public ICaptureParameterPanoramaOverlapProxy getCaptureParameterPanoramaOverlap() { return getCaptureParameterPanoramaOverlap(this); }
+  public ICaptureParameterImageFormatProxy getCaptureParameterImageFormat() { return getCaptureParameterImageFormat(this); }
+  public ICaptureParameterImageResolutionProxy getCaptureParameterImageResolution() { return getCaptureParameterImageResolution(this); }
+  public ICaptureParameterOpticalZoomProxy getCaptureParameterOpticalZoom() { return getCaptureParameterOpticalZoom(this); }
+  public ICaptureParameterSharpnessProxy getCaptureParameterSharpness() { return getCaptureParameterSharpness(this); }
+  public ICaptureParameterVideoQualityProxy getCaptureParameterVideoQuality() { return getCaptureParameterVideoQuality(this); }
+  public ICaptureParameterVideoDigitalZoomProxy getCaptureParameterVideoDigitalZoom() { return getCaptureParameterVideoDigitalZoom(this); }
   public ICaptureParameterVideoResolutionProxy getCaptureParameterVideoResolution() { return getCaptureParameterVideoResolution(this); }
   public ICaptureParameterWhiteBalanceProxy getCaptureParameterWhiteBalance() { return getCaptureParameterWhiteBalance(this); }
 
